The shop purchase confirmation window shows the player's hearts, the number already bought and the price as three bare numbers. Nothing says whether the hearts cover the price, or how many would be left afterwards, so the player has to do the subtraction.

Make the price stand out, in red unless the prefab chooses another colour, when the hearts do not cover it. Let a prefab also show the hearts left after an affordable purchase, or the number missing otherwise. Prefabs that set up neither count must keep working, and the three existing numbers must read as before.

When the window is spawned, it writes three labels. The hearts come from the user's run_point, the bought count from buy_num on the selected item, and the price from pay_count in the product list. Each value goes straight from its source to ToString, and the code never puts the hearts and the price side by side. A confirmation window is where that comparison matters most, because it is the question the player is being asked to answer.

Take a player with 120 hearts looking at an item that costs 50. The present lines put "120" and "50" on the two labels, and the 70 that would remain appears nowhere. With 30 hearts and the same item they put "30" and "50" in whatever colours the prefab gives, so an unaffordable purchase looks exactly like an affordable one. Under the new lines the first case keeps the price in its own colour and offers "70" as the remainder, while the second turns the price red and offers "20" as the shortage.

The signal has to work without any prefab changes, so I tie it to the price label, which is already there and already filled. The BuyConfirm menu state uses the MenuStrategyShopCheckWindow prefab, and its builder probably knows only the labels that exist today. A feature that lived entirely in new labels would do nothing until someone wired them. Changing the colour of need_item_count_ helps at once, and a serialized colour with red as its initial value lets a designer pick something that suits the background.

The two extra counts do need somewhere to go, and I do not want to squeeze them into the existing texts. Writing something like "120 -> 70" into the hearts label would need no wiring, but it would change a string that reads as a plain number today and might overflow the space laid out for it. Separate optional labels are cleaner: one for the remainder, one for the shortage. An unassigned label is simply skipped, so a prefab that knows nothing about them spawns as it does now.

I prefer two labels over a single signed one. A remainder of "-20" is arithmetically right but reads badly in a shop, and the prefab probably wants different wording or an icon beside each number. With two labels, exactly one is active at a time and its number is never negative. They have to be different objects, though: if both fields pointed at the same label, the second call would hide what the first had just shown.

The boundary is worth stating exactly. The purchase counts as short only when run_point is strictly less than pay_count. With 50 hearts and a price of 50 the player can pay, so the price keeps its normal colour and the remainder label shows "0". A free item behaves the same way, with the remainder equal to the current hearts.

Pooling is the part that could go wrong quietly. The instance is reused, so a price turned red for one item would still be red for the next if I only ever set the shortage colour. For that reason the colour is assigned on every spawn, in both directions. The label's own colour has to be remembered before it is first overwritten, and only once, since a later read could pick up red as if it were the design colour. A nullable field holds it and makes "not yet read" explicit. The same reasoning applies to the optional labels: their active state is set on every spawn, so a hidden one comes back when it is needed.

I read the colour during the spawn and not in Awake. Depending on how a prefab is assembled, Awake could run before the label reference is in place, whereas the spawn code already writes to need_item_count_ and therefore needs it anyway. This adds no new requirement on setup order.

The two values move into locals, so the text and the comparison use the same reading, and the long product-list expression appears once. I use long for them, which accepts the integer widths these counters are likely to have and leaves plenty of room for the subtraction; the printed digits of a whole number stay the same. The product-list row is still picked by item_id - 1. I also leave the confirm button alone: whether a short purchase is refused is probably decided by the shop flow or the server, and this window only needs to inform.

A test should spawn the window with 120 against 50, 50 against 50 and 30 against 50, and check the price colour, which optional label is active and its text. It should then reuse one instance, short first and affordable second, to pin the colour going back to the prefab's own. A last case with neither optional label assigned should confirm that the three original texts are still filled.

@@ -2,7 +2,9 @@
  * Purchase confirmation state. Awake switches buttons off. OnSpawned finds StrategyMain, spawns a
  * check plate under this window at the prefab's local position and fills it with
  * main_.select_item_. It then shows the user's run points, the bought count and the price from the
- * product list, and sets buttons to Popup. OK switches buttons off and moves to "Next"; Back
+ * product list. The price is tinted when the run points do not cover it, and the optional labels
+ * show what is left or what is missing. Buttons are then set to Popup.
+ * OK switches buttons off and moves to "Next"; Back
  * restores Window buttons and moves to "Back". OnDespawned returns the spawned plate to the pool.
  */
 using UnityEngine;
@@ -28,9 +30,23 @@
     [SerializeField]
     private UILabel need_item_count_;
 
+    //購入後に残るハートの数（未設定なら表示しない）
+    [SerializeField]
+    private UILabel remain_item_count_;
+
+    //足りないハートの数（未設定なら表示しない）
+    [SerializeField]
+    private UILabel shortage_item_count_;
+
+    //ハートが足りない時の必要数の文字色
+    [SerializeField]
+    private Color shortage_color_ = Color.red;
+
     private PoolSystem pool_;
     private StrategyMain main_;
     private Transform spawn_;
+    // The price label's own color, read before it is first tinted.
+    private Color? need_item_color_;
 
     void Awake()
     {
@@ -54,11 +70,14 @@
         plate.SetPlateData(main_.select_item_);
 
         //各カウントをセット
-        use_item_count_.text = GameSystem.instance.data_system.user_param.run_point.ToString();
+        long run_point = GameSystem.instance.data_system.user_param.run_point;
+        use_item_count_.text = run_point.ToString();
         item_count_.text = main_.select_item_.buy_num.ToString();
         // The price comes from the product-list row at item_id - 1, the same indexing that
         // MenuStrategyCheckPlate and MenuStrategyShopPlate use.
-        need_item_count_.text = GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI.Response.shop_item_list[main_.select_item_.shop_data.item_id-1].pay_count.ToString();
+        long pay_count = GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI.Response.shop_item_list[main_.select_item_.shop_data.item_id-1].pay_count;
+        need_item_count_.text = pay_count.ToString();
+        ShowBalance(run_point, pay_count);
 
         GameSystem.instance.button_system.state = ButtonState.Popup;
     }
@@ -70,6 +89,37 @@
         {
             pool_.Despawn("Menu", spawn_);
         }
+    }
+
+    /// <summary>
+    /// 購入後の残りハート、または不足ハートを表示する
+    /// </summary>
+    private void ShowBalance(long run_point, long pay_count)
+    {
+        bool is_short = run_point < pay_count;
+
+        // The window is pooled, so the color is set on every spawn, not only when short.
+        if (!need_item_color_.HasValue)
+        {
+            need_item_color_ = need_item_count_.color;
+        }
+        need_item_count_.color = is_short ? shortage_color_ : need_item_color_.Value;
+
+        SetOptionalCount(remain_item_count_, run_point - pay_count, !is_short);
+        SetOptionalCount(shortage_item_count_, pay_count - run_point, is_short);
+    }
+
+    /// <summary>
+    /// 任意ラベルの表示切り替えと数のセット
+    /// </summary>
+    private void SetOptionalCount(UILabel label, long count, bool visible)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(visible);
+        label.text = count.ToString();
     }
 
     /// <summary>
